The settings dialog test covers one accepted profile with one set of values, and that leaves gaps. The unticked resize box matches what a fresh fake view already holds, and so does the disabled OK button, so a presenter that ignores either could still pass. The capturing service remembers only its last message, so a repeated save goes unseen, and a dialog left without OK is never tried. Please have the tests cover differing values, exactly one message per acceptance, nothing sent without acceptance, and an OK button that follows the profile name.

The existing test drives the dialog from one script and then inspects the profile that reached the service. It sets the resize box to false, the quality to 3 and the name to "Small files", and checks that the profile carries those values. That is the right path to test, but the chosen values and the fakes' recording make several of its checks weaker than they look.

The resize value is the clearest case. ImgOptMSOResize on the fake view is a plain auto property, so it is false before anyone touches it. Setting it to false leaves the view as it would be if the presenter had never written an initial value there. The assertion then looks for any pair whose key is "Enable resizing" and whose value is "False", and that could be satisfied by a constant or by another setting that happens to share the key.

The OK button has the same problem. OkEnabled is also an auto property that starts false. The test reads it before any name is entered and asserts that it is false, which holds even if the presenter never writes the property at all. The local variable starting at true proves that the script ran, but it does not prove that the presenter had anything to do with the state it saw. Seeing the button become enabled, and then disabled again, is what would prove that.

The third gap is in the capturing service. SetSettingsProfiles overwrites a single field, so if accepting the dialog sent the profile twice, the second message would replace the first and every assertion would still pass. When nothing is sent, the field stays null and the GetData call throws a NullReferenceException, which the comment beside the subscription already admits is not a clean failure. Recording every message in a list answers both points, because Assert.Single reports zero messages and two messages alike as ordinary assertion failures.

Finally, nothing checks the dialog that is never accepted. If the model announced a profile change on every edit, the service would be called while the user was still typing, and the present test would not notice because it looks only at the last message once everything is over. A script that makes edits, enters a name and then returns without the OK click pins this down. The expected result is an empty list.

With three tests needing the same wiring, I move it into the constructor of the test class and keep the service, view and presenter as fields. xUnit creates a new instance for each test case, including each row of a theory, so no recorded message carries over from one case to the next. A separate wiring class would also work, but the fields keep the names service, view and presenter, so the script in the existing test can stay almost as it is. The comment on the subscription has to change too, since its description of the null field stops being true.

For the values, I turn the existing test into a theory with two rows: false with 3, expecting "False" and "3", and true with 4, expecting "True" and "4". Spelling out the expected strings in the rows keeps them independent of any formatting done in the test. A single row with true would only move the weakness elsewhere, since true may well be the model's own default. With both rows, a fixed value for the setting can satisfy at most one of them.

Take a presenter that never reads the resize box back, in a model where resizing happens to be off. Under the present lines the profile carries "Enable resizing" as "False" and the test passes. Under the new lines the first row still passes, but the second looks for "True" and fails unless some other entry with the same key supplies it. Matching on the key alone remains a limit of these assertions, and I leave it there, because I should not guess at how the profile tells its groups of settings apart.

Now take an acceptance that calls the service twice with the same profile. Today Sent ends up holding the second message, its Profiles has one entry, and the test passes. With the list, Messages holds two entries and Assert.Single fails before the cast is reached. If the subscription were missing, the list would be empty and the same assertion would fail, instead of an exception coming out of GetData.

The OK button gets its own test. The script enters "Small files", records OkEnabled, then clears the name with string.Empty and records it again. The two variables start at the opposite of what is expected, false and true, so a script that never runs fails both assertions. The existing check that the button is disabled before any name is entered stays where it is. It still cannot tell a presenter that disables the button from a fake that starts that way, so I put a comment on OkEnabled saying so.

I considered making OkEnabled start at true in the fake, so that the first check would demand an explicit write by the presenter. I decide against it because the real dialog may simply start with the button disabled, and a presenter relying on that would be correct. Watching the state change after a name is entered and then cleared tests the behaviour without imposing an order on the initial setup.

Some of this rests on code outside this test. I expect one acceptance to raise the model's event once, and a profile to carry its settings even when they equal the defaults, which the true row may depend on. Both are probably so, and so is 4 being an allowed quality, since it sits next to the 3 already in use. These should be confirmed by running the tests against the real presenter and model; if one fails, that is a finding to look into rather than a reason to relax the assertion.

In the test for the unaccepted dialog, an empty list alone would also be the outcome if the dialog never opened, so the script sets a flag as its last step and the test asserts it first. The opening comment of the file needs to follow as well: it describes one purpose and says the assertions read only what the service recorded, while the tests now also depend on what the scripts saw. No production code is involved, so the only thing that changes is what these tests are able to catch.

@@ -1,10 +1,13 @@
 /*
  * Checks that a new optimization profile made in the detailed-settings dialog reaches the
- * persistency service with the user's edits. The model's SettingsProfilesChanged event is wired to
+ * persistency service with the user's edits, that nothing reaches it unless the dialog is
+ * accepted, and that the OK button follows the profile name.
+ * The model's SettingsProfilesChanged event is wired to
  * the persistency helper, which holds the capturing service, so the test expects accepting the
  * dialog to flow from presenter to model to helper to service. The dialog's ShowSettingsView runs
  * a scripted callback, so every edit and the OK click happen inside the presenter's
- * OnChangeSettings call, and the assertions afterwards read only what the service recorded.
+ * OnChangeSettings call, and the assertions afterwards read only what the service and the script
+ * recorded.
  */
 using System.Linq;
 using FileServerFrontEnd.Model;
@@ -16,19 +19,28 @@
 {
     public class SettingsProfileTests
     {
-        // A new optimization settings profile goes to the service with the values the user set.
-        [Fact]
-        public void NewSettingsProfileIsSentWithTheUsersValues()
+        private readonly CapturingSettingsPersistency service = new CapturingSettingsPersistency();
+        private readonly FakeSettingsView view = new FakeSettingsView();
+        private readonly Presenter.DetailedSettings presenter;
+
+        // xUnit makes a new instance for every test case, so each one gets its own wired dialog.
+        public SettingsProfileTests()
         {
             var model = new SettingsModel();
-            var service = new CapturingSettingsPersistency();
             var helper = new SettingsPersistencyHelper(model, service);
             // Without this subscription nothing carries the model's profile change to the service,
-            // service.Sent stays null, and the GetData call in the assertion throws
-            // NullReferenceException instead of failing cleanly.
+            // and service.Messages stays empty.
             model.SettingsProfilesChanged += helper.OnSettingsChangeRequiringPersistencyUpdate;
-            var view = new FakeSettingsView();
-            var presenter = new Presenter.DetailedSettings(view, model);
+            presenter = new Presenter.DetailedSettings(view, model);
+        }
+
+        // A new optimization settings profile goes to the service with the values the user set.
+        // Two differing rows, so that no fixed or default value can satisfy both.
+        [Theory]
+        [InlineData(false, 3, "False", "3")]
+        [InlineData(true, 4, "True", "4")]
+        public void NewSettingsProfileIsSentWithTheUsersValues(bool resize, int quality, string sentResize, string sentQuality)
+        {
 
             // Starts true so the later Assert.False only passes if the callback really ran and saw
             // a disabled OK button.
@@ -40,8 +52,8 @@
                 okWithoutName = view.OkEnabled;
                 // The presenter handlers take no value, so each edit sets the view property first
                 // and the presenter has to read the new value back from the view.
-                view.ImgOptMSOResize = false; presenter.OnMSOResizeImagesCheckboxClicked();
-                view.ImgOptMSOJPEGQuality = 3; presenter.OnMSOJPEGQualityChanged();
+                view.ImgOptMSOResize = resize; presenter.OnMSOResizeImagesCheckboxClicked();
+                view.ImgOptMSOJPEGQuality = quality; presenter.OnMSOJPEGQualityChanged();
                 view.ProfileName = "Small files"; presenter.OnSettingsViewProfileNameChanged(view.ProfileName);
                 // Accepting with the entered name is expected to commit the profile, which is what
                 // sends it on to the service.
@@ -52,25 +64,65 @@
             presenter.OnChangeSettings("", false);
 
             Assert.False(okWithoutName);
+            // One OK click means one message, neither none nor a repeated save.
+            var message = Assert.Single(service.Messages);
             // Single() also fails the test if more or fewer than one profile was persisted; the
             // cast fails if the service got another message type.
-            var sent = ((StructuredMessage<PersistProfiles<SettingsPersistencyProfile>>)service.Sent).GetData().Profiles.Single();
+            var sent = ((StructuredMessage<PersistProfiles<SettingsPersistencyProfile>>)message).GetData().Profiles.Single();
             Assert.Equal("Small files", sent.ProfileName);
-            // Settings travel as string key/value pairs, so the unticked resize box arrives as
-            // "False" and the quality 3 as "3".
-            Assert.Contains(sent.SettingsProps, p => p.Key == "Enable resizing" && p.Value == "False");
-            Assert.Contains(sent.SettingsProps, p => p.Key == "JPEG quality" && p.Value == "3");
+            // Settings travel as string key/value pairs, so the resize box arrives as "False" or
+            // "True" and the quality as its digits.
+            Assert.Contains(sent.SettingsProps, p => p.Key == "Enable resizing" && p.Value == sentResize);
+            Assert.Contains(sent.SettingsProps, p => p.Key == "JPEG quality" && p.Value == sentQuality);
+        }
+
+        // Edits in a dialog that closes without an OK click stay out of the service.
+        [Fact]
+        public void NothingIsSentWhenTheDialogIsNotAccepted()
+        {
+            // Set by the script, so an empty list cannot come from a dialog that never opened.
+            bool edited = false;
+            view.OnShow = () =>
+            {
+                view.ImgOptMSOJPEGQuality = 4; presenter.OnMSOJPEGQualityChanged();
+                view.ProfileName = "Abandoned"; presenter.OnSettingsViewProfileNameChanged(view.ProfileName);
+                edited = true;
+            };
+            presenter.OnChangeSettings("", false);
+
+            Assert.True(edited);
+            Assert.Empty(service.Messages);
+        }
+
+        // The OK button is usable only while there is a name to save the profile under.
+        [Fact]
+        public void OkButtonFollowsTheProfileName()
+        {
+            // Both start at the opposite of what is expected, so the script has to run.
+            bool okWithName = false;
+            bool okAfterClearing = true;
+            view.OnShow = () =>
+            {
+                view.ProfileName = "Small files"; presenter.OnSettingsViewProfileNameChanged(view.ProfileName);
+                okWithName = view.OkEnabled;
+                view.ProfileName = string.Empty; presenter.OnSettingsViewProfileNameChanged(view.ProfileName);
+                okAfterClearing = view.OkEnabled;
+            };
+            presenter.OnChangeSettings("", false);
+
+            Assert.True(okWithName);
+            Assert.False(okAfterClearing);
         }
 
         private class CapturingSettingsPersistency : IPersistSettingsProfiles
         {
             /// <summary>
-            /// Holds only the last message passed to SetSettingsProfiles; GetSettingsProfiles does
-            /// nothing with its request.
+            /// Holds every message passed to SetSettingsProfiles, in order; GetSettingsProfiles
+            /// does nothing with its request.
             /// </summary>
-            public IStructuredMessage Sent;
+            public readonly System.Collections.Generic.List<IStructuredMessage> Messages = new System.Collections.Generic.List<IStructuredMessage>();
             public void GetSettingsProfiles(IStructuredMessage settingsData) { }
-            public void SetSettingsProfiles(IStructuredMessage settingsData) { Sent = settingsData; }
+            public void SetSettingsProfiles(IStructuredMessage settingsData) { Messages.Add(settingsData); }
         }
 
         public class FakeSettingsView : ISettingsDlg
@@ -81,6 +133,10 @@
             /// </summary>
             public System.Action OnShow;
             public void ShowSettingsView(string profileName, bool defaultProfileSelected) { OnShow(); }
+            /// <summary>
+            /// Starts false, so a disabled button says something about the presenter only after
+            /// the presenter has enabled it once.
+            /// </summary>
             public bool OkEnabled { get; set; }
             public bool ImgOptMSOResize { get; set; }
             public bool ImgOptMSOSizeEnableState { get; set; }
